When a project is restored from JSON, each screen document reports modifications to exactly two parties: its own screen device and the host's modified handler. Code that builds this processor cannot have anything else told about changes to the restored screens, so a further listener would have to be squeezed into the host. Let whoever constructs the processor optionally supply further modified handlers that are registered on every restored screen. A handler must not be registered twice on the same screen, and null handlers should be rejected at construction. Existing construction with three arguments must keep working unchanged.

The set of parties that hear about modifications is fixed inside Handle. For each screen it builds a ModifiedService from an array literal holding the screen device and whatever _host.GetModifiedEventHandler() returns. Nothing from the constructor reaches that array, so the only way to influence it today is through the host, and the host contributes a single value.

That is awkward because this is the point where restored screens get their ModifiedService. Something that wants to follow changes on restored screens, say a preview or a change counter, has to be wrapped into the host's handler, although it has nothing to do with the host. The processor already receives its collaborators through the constructor, so that is the natural place to accept more handlers as well.

I make them a trailing params array. The program constructs this class with an inner processor, the facade and the host; that call still compiles and yields an empty array. A second constructor would do the same job with more code to keep in step. Registering another ModifiedService per document is the other route the code suggests, but I don't know how the service manager treats two services of the same type, and one service already accepts several handlers. Extending the array avoids the question.

The order stays deliberate: device first, host handler second, extras after them in the order given. ModifiedService probably notifies in array order, so keeping the existing pair in front means neither of them starts running after a newcomer. I also keep asking the host for its handler once per screen, as now, in case it hands out a different object each time.

Duplicates need a decision. A caller may well pass the same object that the host returns, or pass one handler twice, and would then probably be notified twice for one modification. Except removes from the extras everything already in the standard pair and also collapses repeats among the extras. I apply it only to the extras and leave the pair itself alone, so a screen with no extras gets exactly the two entries it gets today, even in the odd case where the two are equal.

Concretely, take a screen with device D and a host handler H. Under the present code the array is D, H whatever the caller wants. With the new code, three constructor arguments still give D, H. Supplying A gives D, H, A. Supplying A, H, A also gives D, H, A, because H is already there and the second A is a repeat. With two screens D1 and D2 and the extra A, the arrays are D1, H, A and D2, H, A, so A hears about both.

For bad input I follow the constructor's existing style. A null array throws ArgumentNullException, and a null element throws ArgumentException, because otherwise it would probably surface only at the first modification of some screen, far from the mistake. The check sits after the existing three, so those still fire first. I copy the array before checking it, so that a caller who later reuses the array cannot alter what gets registered or slip a null in. The new parameter type appears in a public constructor, so IModifiedEventHandler has to be public; it probably is, since the host contract deals in it, and a build settles that.

The header comment says the service notifies both the device and the host's handler, which stops being the whole story, so it has to mention the optional handlers too. Tests should pin the array for no extras, for one extra, for an extra equal to the host's handler and for a repeated extra, always checking order. They should also cover two screens sharing one extra, both null cases, and changing the caller's array after construction without any effect on the registered handlers.

@@ -2,9 +2,10 @@
  * Wraps another deserialize processor and finishes the objects that the inner processor restored
  * from JSON. The inner processor runs first. Next, the transitions of screen shapes in every loop
  * are linked through the visualization facade. Then each screen device's document gets the host's
- * device description and a ModifiedService that notifies both the device itself and the host's
- * modified handler. Last, the document's control elements are initialized with the host. The host
- * is required and checked for null, as are the other dependencies.
+ * device description and a ModifiedService that notifies the device itself, the host's modified
+ * handler and any additional handlers given at construction. Last, the document's control elements
+ * are initialized with the host. The host is required and checked for null, as are the other
+ * dependencies; the additional handlers may be left out.
  */
 using System;
 using System.Linq;
@@ -20,17 +21,34 @@
     readonly IDeserializeCommandProcessor _commandProcessor;
     readonly IVisualizationFacade _visualizationFacade;
     readonly IHostContract _host;
+    readonly IModifiedEventHandler[] _additionalModifiedEventHandlers;
 
+    /// <param name="commandProcessor">Inner processor that restores the objects.</param>
+    /// <param name="visualizationFacade">Facade used to link the transitions.</param>
+    /// <param name="host">Host of the restored screens.</param>
+    /// <param name="additionalModifiedEventHandlers">
+    /// Optional handlers that are notified of modifications of every restored screen, after the
+    /// screen device and the host's handler.
+    /// </param>
     public InitializeAfterDeserializationFromJson(
         IDeserializeCommandProcessor commandProcessor,
         IVisualizationFacade visualizationFacade,
-        IHostContract host)
+        IHostContract host,
+        params IModifiedEventHandler[] additionalModifiedEventHandlers)
     {
         _commandProcessor = commandProcessor ??
                             throw new ArgumentNullException(nameof(commandProcessor));
         _visualizationFacade = visualizationFacade ??
                                throw new ArgumentNullException(nameof(visualizationFacade));
         _host = host ?? throw new ArgumentNullException(nameof(host));
+
+        if (additionalModifiedEventHandlers == null)
+            throw new ArgumentNullException(nameof(additionalModifiedEventHandlers));
+        // Copied so that later changes to the caller's array have no effect here.
+        _additionalModifiedEventHandlers = additionalModifiedEventHandlers.ToArray();
+        if (_additionalModifiedEventHandlers.Any(handler => handler == null))
+            throw new ArgumentException("Handlers must not contain null.",
+                nameof(additionalModifiedEventHandlers));
     }
 
     public void Handle(DeserializeCommand command)
@@ -56,7 +74,7 @@
             ((NDocument)item.ScreenDocument).ServiceManager.AddService(
                 new ModifiedService(
                     (NDrawingDocument)item.ScreenDocument,
-                    new IModifiedEventHandler[] { item, _host.GetModifiedEventHandler() }));
+                    CreateModifiedEventHandlers(item)));
 
             // Only ControlElement nodes of the active layer are initialized; other layers are not
             // visited.
@@ -64,4 +82,14 @@
                 element.InitializeAfterDeserialized(_host);
         }
     }
+
+    IModifiedEventHandler[] CreateModifiedEventHandlers(IModifiedEventHandler screenDevice)
+    {
+        var standardHandlers = new[] { screenDevice, _host.GetModifiedEventHandler() };
+
+        // Except also drops repeats among the additional handlers, so none is registered twice.
+        return standardHandlers
+            .Concat(_additionalModifiedEventHandlers.Except(standardHandlers))
+            .ToArray();
+    }
 }
